A JSON null in the media description is not treated like an absent field. A null number, such as a format's contentLength or the top-level timestamp, makes parse return 1 and drops everything after it. A null text field, such as title or etag, is stored in the properties cache as an empty string. A null in any field that is read should count as that field being missing, and a null entry in "formats" should be passed over, so one unknown value no longer costs the remaining streams and properties. Non-null values of the wrong type must still fail.

The parser decides whether a field is present by comparing the indexer result with a C# null, both on the top-level object and on each entry of "formats". That test only recognises a key that is absent. When the key is there and its value is JSON null, Newtonsoft hands back a real token whose type is JTokenType.Null. The comparison passes, and the code goes on as if it had a usable value.

What follows depends on the field. For numbers the code casts the token straight to int, long or uint, and those explicit conversions reject a null token with an exception. For text it calls ToString, which gives an empty string for a null token. So the same input mistake shows up in two ways: a hard failure for numbers and a quiet empty value for text.

The numeric case does the most harm, because one unknown figure in one format ends the whole parse. The header says parse returns 1 when a value conversion throws, and that streams added before a failure stay in m_vStreams. The result is therefore half a list: entries before the null survive, while the entry with the null and all those after it are lost. The top-level fields read after the loop are lost as well.

Take an entry with url "clip.mp4", formatType 1, formatId 18, contentLength null, bitrate 500 and averageBitrate null. Today url, formatid and fmtid are filled in, then the cast to long throws at contentLength and parse returns 1. With the null counted as missing, sz stays at -1, lbr becomes 500, ibr stays at 0, and the loop carries on to the next entry.

The top-level example is similar. With timestamp null and every other field sound, all streams are already in the list when the int cast throws. Today that means a return value of 1, with st, focEnabled, ps and hl never cached even though they are perfectly good. Afterwards timestamp is simply not set, the four later fields are cached as usual, and parse can return 0.

For text, a null title currently leads to set being called with "title" and an empty string, and the same happens for etag, authuser, st, focEnabled and ps. That claims a value which the description never gave, and it may overwrite something already in the cache. After the change no call is made for a null. This is a visible difference: whoever reads those properties finds them unset rather than empty, just as when the key is absent.

The cause is one wrong notion of presence repeated at fourteen reads, so I want the right notion in one place. A small private static method, GetField, takes a parent token and a key and returns either a usable token or a C# null. Each read then keeps its familiar null comparison, but against the result of that method, held in a single local variable. It also means the indexer is consulted once per field instead of twice.

I considered casting to nullable types, since int? and long? conversions accept a null token. That would cover the numbers but leave the text fields needing a separate check, and the loop and the tail would end up with two styles. Another way is to strip null properties from the parsed object before reading it, but that means walking and changing the whole tree for the sake of a handful of keys. Catching the exception per field would be worse, because it would also swallow values that are really wrong.

That last point sets the limit of the fix. A timestamp of "soon" or a bitrate given as an object is malformed, not unknown, and should still throw and yield 1 as it does now. GetField looks only at the token type and never tries a conversion, so every non-null value reaches the same cast or the same DropQuotes call as before. The comment beside timestamp says any non-integer value throws, so it has to make an exception for null.

A null can also stand in place of a whole entry in "formats". The foreach then yields a plain null value, and indexing it with "url" throws, because a value token has no children. Such an entry describes no stream, so I skip it before its fields are read. Building a stream from defaults would be misleading, since it would have an empty url. An entry that is a number or a string still throws, in line with the rule about wrong types.

A null or absent "formats" itself stays a failure. A null token cannot be cast to JArray, and an absent one leaves nothing to iterate, so both already end in 1. That agrees with treating null as missing, and I have no reason to turn a description without formats into a success. The cast and the loop header can stay as they are.

The contentLength default deserves a careful look. The comment there says that a missing length reaches the ulong cast as -1 and becomes 18446744073709551615 in an unchecked context. A null length now takes the same route, so the comment has to mention it. I am not altering what that default turns into: code elsewhere probably already meets this size for absent lengths, and a different number for unknown sizes is a separate decision. A negative length is still clamped to 0.

On the calling side, the download helper builds its error text from the parse result and getLastError, and it takes m_vStreams as the stream list and checks whether its count is 0. None of that needs to change. It should get a fuller list for descriptions with nulls, and probably fewer error entries. Whether anything relies on an empty title in the cache still has to be checked, but such code would have to cope with an absent title anyway.

A test should parse two formats where the first has null for formatType, formatId, contentLength, bitrate and averageBitrate, and expect 0 with both streams present in order. A second should put null in title and timestamp and assert that neither is set while st and hl are. A third should place a null between two valid entries and expect exactly two streams. Last, a non-numeric text in bitrate should still give 1 and a message from getLastError, so that the tolerance does not spread beyond null.

@@ -4,7 +4,8 @@
  * m_vStreams. parse returns 0 on success, 2 for null or empty input, and 1 when parsing or any
  * value conversion throws, with the message then readable through getLastError. parse itself does
  * not clear m_vStreams, so streams from earlier calls, or added before a failure, stay in the
- * list.
+ * list. A field whose value is JSON null counts as missing, and a null entry in "formats" is
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
 
             return e.Trim(m_cQuote).Replace(@"\/", "/");
         }
+        /// <summary>
+        /// Returns the value stored under key, or null when the key is absent or its value is JSON
+        /// null. The indexer alone gives a non-null token of type JTokenType.Null in the latter case.
+        /// </summary>
+        static JToken GetField(JToken parent, string key)
+        {
+            JToken field = parent[key];
+            if (null == field || JTokenType.Null == field.Type)
+                return null;
+
+            return field;
+        }
        public uint parse(string sIn)
        {
             m_lastError = null;
@@ -52,8 +65,9 @@
                 JObject jo = JObject.Parse(sIn);
 
                 string key = "title";
-                if (null != jo[key]) {
-                    m_propsCache.set(key, DropQuotes(jo[key].ToString()));
+                JToken value = GetField(jo, key);
+                if (null != value) {
+                    m_propsCache.set(key, DropQuotes(value.ToString()));
                 }
                 key = "fmt_list";
 
@@ -62,52 +76,62 @@
                 JArray ja = (JArray)jo["formats"];
                 foreach (JToken curToken in ja.Children())
                 {
-                    // Fields missing from an entry keep these defaults: bitrates 0, format type
-                    // -1, format id 0, size -1.
+                    // A null entry describes no stream.
+                    if (JTokenType.Null == curToken.Type)
+                        continue;
+
+                    // Fields missing from an entry, or null in it, keep these defaults: bitrates 0,
+                    // format type -1, format id 0, size -1.
                     uint	lbr = 0, ibr = 0;
                     string url = "";
                     long sz = -1;
                     int formatid = -1, fmtid = 0;
 
                     key = "url";
-                    if (null != curToken[key])
-                    {
-                        url = DropQuotes(curToken[key].ToString());
+                    value = GetField(curToken, key);
+                    if (null != value)
+                    {
+                        url = DropQuotes(value.ToString());
                     }
 
                     key = "formatType";
-                    if (null != curToken[key])
-                    {
-                        formatid = (int)(curToken[key]);
+                    value = GetField(curToken, key);
+                    if (null != value)
+                    {
+                        formatid = (int)value;
                     }
 
                     key = "formatId";
-                    if (null != curToken[key])
-                    {
-                        fmtid = (int)(curToken[key]);
+                    value = GetField(curToken, key);
+                    if (null != value)
+                    {
+                        fmtid = (int)value;
                     }
 
                     key = "contentLength";
-                    if (null != curToken[key])
-                    {
-                        sz = (long)(curToken[key]);
-                        // A negative length is clamped to 0, so only a missing length reaches the
-                        // ulong cast as -1, which in an unchecked context becomes
+                    value = GetField(curToken, key);
+                    if (null != value)
+                    {
+                        sz = (long)value;
+                        // A negative length is clamped to 0, so only a missing or null length
+                        // reaches the ulong cast as -1, which in an unchecked context becomes
                         // 18446744073709551615.
                         if (sz < 0)
                             sz = 0;
                     }
 
                     key = "bitrate";
-                    if (null != curToken[key])
-                    {
-                        lbr = (uint)(curToken[key]);
+                    value = GetField(curToken, key);
+                    if (null != value)
+                    {
+                        lbr = (uint)value;
                     }
 
                     key = "averageBitrate";
-                    if (null != curToken[key])
-                    {
-                        ibr = (uint)(curToken[key]);
+                    value = GetField(curToken, key);
+                    if (null != value)
+                    {
+                        ibr = (uint)value;
                     }
 
                     // A format type of 0 is stored as 2, while a missing one stays -1.
@@ -126,34 +150,41 @@
                 }
 
             key = "etag";
-            if( null != jo[key]) {
-                m_propsCache.set(key,DropQuotes(jo[key].ToString()));
+            value = GetField(jo, key);
+            if( null != value) {
+                m_propsCache.set(key,DropQuotes(value.ToString()));
             }
             key = "authuser";
-            if( null != jo[key]) {
-                m_propsCache.set(key,DropQuotes(jo[key].ToString()));
+            value = GetField(jo, key);
+            if( null != value) {
+                m_propsCache.set(key,DropQuotes(value.ToString()));
             }
             key = "timestamp";
-            if( null != jo[key]) {
-                // timestamp and hl are stored as int, so a non-integer value throws and parse
-                // returns 1 with the streams already added.
-                m_propsCache.set(key,(int)(jo[key]));
+            value = GetField(jo, key);
+            if( null != value) {
+                // timestamp and hl are stored as int, so a non-integer value other than null
+                // throws and parse returns 1 with the streams already added.
+                m_propsCache.set(key,(int)value);
             }
             key = "st";
-            if( null != jo[key]) {
-                m_propsCache.set(key,DropQuotes(jo[key].ToString()));
+            value = GetField(jo, key);
+            if( null != value) {
+                m_propsCache.set(key,DropQuotes(value.ToString()));
             }
             key = "focEnabled";
-            if( null != jo[key])  {
-                m_propsCache.set(key,DropQuotes(jo[key].ToString()));
+            value = GetField(jo, key);
+            if( null != value)  {
+                m_propsCache.set(key,DropQuotes(value.ToString()));
             }
             key = "ps";
-            if( null != jo[key]) {
-                m_propsCache.set(key,DropQuotes(jo[key].ToString()));
+            value = GetField(jo, key);
+            if( null != value) {
+                m_propsCache.set(key,DropQuotes(value.ToString()));
             }
             key = "hl";
-            if( null != jo[key]) {
-                m_propsCache.set(key,(int)(jo[key]));
+            value = GetField(jo, key);
+            if( null != value) {
+                m_propsCache.set(key,(int)value);
             }
 
             }
